The drop-down lists for the XSL file, the configuration file and the CSS file in the export definition's property grid are each built by their own copy of the same document lookup. The copies differ only in the path pattern they search for, so any change to how document names are read or offered has to be made three times, and a missed copy would make the lists behave differently. Please have that lookup stated once. Each list must keep its present search, entries, order and empty first choice.

GetMemberCollection answers XslFile, ConfigFile and CssFile with three blocks that do the same work. Each creates an AlfaSql on ALFA_IDOCUMENT with NAME for both remaining arguments, sets a Where condition on PATH, turns MatchCase off, fetches the data set from AlfaRunTimeEnv.ModelSource, copies the NAME of every row into an AlfaStrArray, puts an empty string at index 0 and wraps the array in a StandardValuesCollection. Reading them side by side, I find one meaningful difference: the LIKE pattern inside the Where text.

That repetition is the whole problem; none of the three lists is wrong today. The cost falls on whoever touches them next. The empty first entry, the case setting and the column that is read are all rules about how a document is offered for choice, and each is written out three times. Someone who adjusts one of them for style sheets has to notice that configuration files and XSL files need the same treatment, and nothing in the code would say so if they forgot.

I want one private method on the descriptor, GetDocumentNames, which takes the path pattern and returns the finished collection. The three branches then shrink to a single return each, and what remains in them is exactly what tells them apart. Returning the collection rather than the bare array makes sense because all three branches finish in the same way, with the empty entry and the wrapping. If the method stopped at the array, those two steps would still be repeated in every branch.

For the parameter I considered passing a folder and an extension separately, since the patterns are IDOC:\SYSTEM\XSL\%.xsl, IDOC:\SYSTEM\XSL\%.conf and IDOC:\SYSTEM\CSS\%.css. That would save a few more characters, but it would scatter each path over two arguments and a concatenation. With the whole pattern as the argument, a search for the path still lands on the branch that uses it, and the configuration file's use of the XSL folder stays obvious at the point where it matters.

Another route would be to merge the three conditions into one branch that picks the pattern from md.Name. I prefer to leave the conditions alone. The method already reads as a sequence of one test per member name, and a combined branch would need a second selection inside it, which swaps one kind of repetition for another.

Taking XslFile as an example, the present Where text, once the C# escapes are resolved, is PATH LIKE 'IDOC:\SYSTEM\XSL\%.xsl'. The new method puts PATH LIKE and an opening quote before the pattern and a closing quote after it, so the argument IDOC:\SYSTEM\XSL\%.xsl gives the same text character for character. If the query returns rows named a.xsl and b.xsl in that order, the list is the empty string, a.xsl, b.xsl under the present lines, and it is the same under the new ones. The row order comes from the query, probably through the last AlfaSql argument, and that argument does not change.

The case without matches deserves a look too. For CssFile with a data set whose Count is 0, the loop adds nothing today and Insert puts the empty string into an empty array, so the user sees one blank choice. The shared method runs the same loop and the same Insert, so the result is again a single empty entry. I add no special handling there, because the blank choice is what lets a user clear the field.

The method places its argument into the condition as it stands. All three callers hand over fixed text with no quote characters in it, so this matches what the literals express now. Since a signature that accepts any string could suggest more freedom than that, the summary comment says that callers pass only fixed text without quotes. The method carries no access modifier and is therefore private, which keeps its use within this class.

Some comments have to move with the code. The explanation of the doubled backslashes and the % wildcard belongs with the XSL pattern, so it stays in that branch with its wording fitted to a pattern that is passed on. The remark about configuration files living in the XSL folder stays in its branch as well. The note about the empty first entry says that every list built in this method starts with one, which would mislead inside the new method, so it names GetMemberCollection instead.

A test should fix the three conditions and the shape of the result. With a stand-in model source, asking for each of the three members should produce exactly its own Where text with MatchCase false, and the returned values should be the empty string followed by the row names in the order delivered. Running the same check with no rows pins the single blank entry. Checking all three members matters more than checking one thoroughly, because the likeliest slip in this work is handing a branch the wrong pattern, above all between the two that share the XSL folder.

@@ -251,47 +251,18 @@
 		{
 			if( md.Name == "XslFile" )
 			{
-	            AlfaSql sql = new AlfaSql( "ALFA_IDOCUMENT", "NAME", "NAME" );
-            	// The doubled backslashes are C# escapes, so the stored pattern reads
-            	// IDOC:\SYSTEM\XSL\%.xsl, with % as the LIKE wildcard for the file name.
-            	sql.Where = "PATH LIKE 'IDOC:\\SYSTEM\\XSL\\%.xsl'";
-            	sql.MatchCase = false;
-				AlfaDataSet el = AlfaRunTimeEnv.ModelSource.GetDataSet(  sql );
-	            AlfaStrArray arr = new AlfaStrArray(  );
-	            for( int n = 0; n < el.Count; n++ )
-	            	arr.Add( el.GetString( n, "NAME" ) );
-            	// An empty first entry lets the user clear the choice; every list built in this
-            	// method starts with one.
-            	arr.Insert( 0,"" );
-            	
-				return new TypeConverter.StandardValuesCollection( arr );
+				// The doubled backslashes are C# escapes, so the pattern passed on reads
+				// IDOC:\SYSTEM\XSL\%.xsl, with % as the LIKE wildcard for the file name.
+				return GetDocumentNames( "IDOC:\\SYSTEM\\XSL\\%.xsl" );
 			}
 			if( md.Name == "ConfigFile" )
 			{
-	            AlfaSql sql = new AlfaSql( "ALFA_IDOCUMENT", "NAME", "NAME" );
-            	// Configuration files are looked up in the XSL folder, by their .conf extension.
-            	sql.Where = "PATH LIKE 'IDOC:\\SYSTEM\\XSL\\%.conf'";
-            	sql.MatchCase = false;
-				AlfaDataSet el = AlfaRunTimeEnv.ModelSource.GetDataSet(  sql );
-	            AlfaStrArray arr = new AlfaStrArray(  );
-	            for( int n = 0; n < el.Count; n++ )
-	            	arr.Add( el.GetString( n, "NAME" ) );
-            	arr.Insert( 0,"" );
-            	
-				return new TypeConverter.StandardValuesCollection( arr );
+				// Configuration files are looked up in the XSL folder, by their .conf extension.
+				return GetDocumentNames( "IDOC:\\SYSTEM\\XSL\\%.conf" );
 			}
 			if( md.Name == "CssFile" )
 			{
-	            AlfaSql sql = new AlfaSql( "ALFA_IDOCUMENT", "NAME", "NAME" );
-            	sql.Where = "PATH LIKE 'IDOC:\\SYSTEM\\CSS\\%.css'";
-            	sql.MatchCase = false;
-	            AlfaDataSet el = AlfaRunTimeEnv.ModelSource.GetDataSet(  sql );
-	            AlfaStrArray arr = new AlfaStrArray(  );
-	            for( int n = 0; n < el.Count; n++ )
-	            	arr.Add( el.GetString( n, "NAME" ) );
-            	arr.Insert( 0,"" );
-            	
-				return new TypeConverter.StandardValuesCollection( arr );
+				return GetDocumentNames( "IDOC:\\SYSTEM\\CSS\\%.css" );
 			}
 			if( md.Name == "BaseClass" )
 			{
@@ -335,6 +306,29 @@
 			}
 			
 			return base.GetMemberCollection( md );
+		}
+
+		/// <summary>
+		/// Builds the drop-down list for a member that holds a document name: the NAME of every
+		/// ALFA_IDOCUMENT row whose PATH matches the LIKE pattern, after an empty first entry.
+		/// The pattern goes into the condition as it stands, so callers pass only fixed text
+		/// without quotes.
+		/// </summary>
+		TypeConverter.StandardValuesCollection GetDocumentNames( string pathPattern )
+		{
+			AlfaSql sql = new AlfaSql( "ALFA_IDOCUMENT", "NAME", "NAME" );
+			sql.Where = "PATH LIKE '" + pathPattern + "'";
+			sql.MatchCase = false;
+			AlfaDataSet el = AlfaRunTimeEnv.ModelSource.GetDataSet( sql );
+
+			AlfaStrArray arr = new AlfaStrArray(  );
+			for( int n = 0; n < el.Count; n++ )
+				arr.Add( el.GetString( n, "NAME" ) );
+			// An empty first entry lets the user clear the choice; every list built in
+			// GetMemberCollection starts with one as well.
+			arr.Insert( 0, "" );
+
+			return new TypeConverter.StandardValuesCollection( arr );
 		}
 
 		public override IList GetObjectsForCollectionEditor( AlfaObjPropDescriptor pd, IList attrArray )
